The timing tests pack unrelated behaviours into single test methods. One covers a delay, an easing curve, a countdown and text formatting; another reports five delay outcomes through one combined comparison. The first failed assertion hides everything after it, and the test name does not say which rule broke. Some intermediate states are described in comments but never checked. We want each timing rule to pass or fail under its own name, with every current expectation kept and the unchecked moments covered: before a timer ends, at a yoyo's turning point and midway through a replay.

DelayTweenTimerAndTimeText joins four subjects that have nothing to do with each other: a Delay on unscaled time, the midpoint of Easing.Ease.SineInOut, the remaining and progress values of a TimerState, and two results of TimeUtils.Format. An xUnit fact stops at its first failed assertion, so whatever sits lower in the method is simply not evaluated. The name lists the subjects but cannot say which of them went wrong.

Suppose the easing midpoint comes out as 4 instead of 5. Under the present lines the test fails there, and the timer and both formatting expectations never run, so I learn nothing about them from that run. Once each subject is its own test, the same fault fails only SineInOutIsAtTheMidpointHalfway, while the timer and formatting tests still execute and report their own result. That independence is the main thing I want.

The delay test has a different form of the same problem. It collects now, scaled, dropped, forced and orphan and compares them as an array with 1, 0, 0, 1, 0. If Cancel stops working, the actual array is 1, 0, 1, 1, 0, and the reader has to count positions and then match the third one to a local variable. With separate tests, that fault appears as an expected 0 against an actual 1 for dropped, in a test whose name mentions cancelling.

Splitting that method also lets me place checks closer to the moment they describe. The comment says a zero delay runs at once, but the counter is only read after Engine.Run(1), so a call that waits for the next frame while still returning null passes today. I read the counter straight after DelayCallTo and then again after the run. The second reading keeps the existing expectation that the count is still one after a second.

The scaled delay needs its two halves kept together, because neither says much alone. At scale 0 the call must not happen during a one-second run, and after the scale goes to 1 it must happen exactly once. Both assertions already exist, the first as an array element, so here I only give them a shared home. I set the scale explicitly on both sides and do not rely on what another test leaves behind.

Cancel() and Cancel(true) stay in one test because they are the two answers of one operation, and seeing them side by side makes the contrast clear. The destroyed context gets its own test, since it goes through object lifetime and not through an explicit call. These cases currently run at scale 0. I leave the scale alone there, because the default delay is shown to fire at scale 0 and so should not depend on it; a default delay that wrongly followed scaled time could otherwise stay silent and look correctly dropped.

I consider also running past the five-second delay of the forced call, to prove it does not fire a second time. Nothing in these tests states that today, and whether it holds still has to be checked against Delay itself. I leave it out, so the forced case keeps the one-second run and the expected count of one that it has now.

For the tweens, the yoyo, the loop and the chain share only the linear easing delegate. Each can stand alone with its own local copy of it. A static field would save two lines, but it would move the definition away from the arithmetic that depends on it, and the numbers 7.5, 5 and 15 only make sense when the reader sees that the easing is linear. Repeating one short declaration is the better trade.

The yoyo comment claims that the value is at 10 after one second, yet the result of that Update call is thrown away. With duration 1 and a range from 0 to 10, the next quarter second on the way back gives 10 minus 2.5, which is 7.5, and that is all the present lines check. Asserting the 10 as well pins the turning point, so a tween that jumps there and recovers afterwards no longer slips through.

The loop has a similar gap. At 1.5 seconds in total the value is 5, and IsComplete is asked only at 2 seconds. A tween that reports itself complete as soon as the first pass ends would satisfy both checks. I add a check that it is not complete at 1.5 seconds. I do not assert the value at exactly one second, because the end of one pass and the start of the next meet there, and either 10 or 0 might be a reasonable answer.

The timer test mixes the end event with the clock going backwards, and then adds two formatting checks. For the event, the first update after Start is at 11 seconds on a 10-second timer, so a timer that fires onEnd on any first update passes. An update at 9 seconds with zero ends expected closes that. The updates at 11 and 12 seconds and the single expected end remain as they are.

For the backward clock, I keep the order used today: the timer runs past its end at 11 seconds and is then updated at five seconds before the start, with 10 remaining expected. Restarting a timer that is still running is probably the same path, but I do not want to assume it. I first check that 6 seconds remain after 4, by the same subtraction that gives 45 from 60 and 15. Without that, a remaining value that never moves from 10 would look like a successful restart.

The Format expectations are spread over two methods although they describe one function. A theory suits them: 3900 gives "1h 05m", 247 gives "4:07" and -5 gives "0:00", each as a separately reported row. Today a wrong result for 3900 prevents 247 from being looked at; as rows, both are evaluated. The parameter is an int, matching the integer literals already passed. FormatFromTimeSpan takes a different input and keeps its exact padded text in a fact of its own.

No expected value changes and no tolerance gets wider, so what passes for the right reason now should keep passing. The added checks follow from the comments or from plain arithmetic on durations already in use. If one of them fails, it is probably pointing at a real discrepancy between a helper and its described behaviour, and I would look at the helper before touching the number. I also state the one-rule-per-test intent in the header comment, so that the next timing case gets its own name.

@@ -3,6 +3,7 @@
  * Tween easing, loops, yoyo and chains, TimerState against explicit DateTimes, and TimeUtils
  * formatting. It also tests SocketQuery against a loopback UDP echo. Engine time moves only
  * through Engine.Run and Engine.Step, so every assertion sits at a known point of simulated time.
+ * Each timing test covers one rule, so the name of a failing test says which rule broke.
  */
 using System;
 using System.Net;
@@ -19,7 +20,7 @@
 	public class TimingTests : EngineTest
 	{
 		[Fact]
-		public void DelayTweenTimerAndTimeText()
+		public void DelayRunsOnUnscaledTimeByDefault()
 		{
 			// The time scale is 0, yet the default Delay fires after one second, so it runs on
 			// unscaled time.
@@ -30,10 +31,18 @@
 			Assert.False(called);
 			Engine.Run(0.2f);
 			Assert.True(called);
-
+		}
+
+		[Fact]
+		public void SineInOutIsAtTheMidpointHalfway()
+		{
 			// SineInOut at the halfway point gives the midpoint, 5.
 			Assert.Equal(5, new Tween(0, 10, 1).SetEase(Easing.Ease.SineInOut).Update(0.5f), 3);
-
+		}
+
+		[Fact]
+		public void TimerReportsRemainingAndProgress()
+		{
 			var timer = new TimerState { total = 60 };
 			var start = new DateTime(2020, 1, 1);
 			timer.Start(start);
@@ -41,55 +50,98 @@
 			// Fifteen of sixty seconds have passed: 45 remain and progress is 0.25.
 			Assert.Equal(45, timer.remaining);
 			Assert.Equal(0.25f, timer.progress);
-
-			// 3900 seconds is one hour and five minutes, shown as hours and minutes. 247 seconds
-			// shows as minutes:seconds, 4:07.
-			Assert.Equal("1h 05m", TimeUtils.Format(3900));
-			Assert.Equal("4:07", TimeUtils.Format(247));
-		}
-
-		[Fact]
-		public void DelayRunsNowOnScaledTimeOrNeverWhenCancelled()
-		{
-			int now = 0, scaled = 0, dropped = 0, forced = 0, orphan = 0;
-			// A zero delay runs at once and returns null.
-			Assert.Null(Delay.DelayCallTo(() => now++, 0, null));
+		}
+
+		// 3900 seconds is one hour and five minutes, shown as hours and minutes. 247 seconds shows
+		// as minutes:seconds, 4:07. Negative seconds show as 0:00.
+		[Theory]
+		[InlineData(3900, "1h 05m")]
+		[InlineData(247, "4:07")]
+		[InlineData(-5, "0:00")]
+		public void FormatPicksTheUnitsForTheLength(int seconds, string expected)
+		{
+			Assert.Equal(expected, TimeUtils.Format(seconds));
+		}
+
+		[Fact]
+		public void ZeroDelayRunsAtOnce()
+		{
+			int calls = 0;
+			// A zero delay runs at once and returns null, and later frames don't run it again.
+			Assert.Null(Delay.DelayCallTo(() => calls++, 0, null));
+			Assert.Equal(1, calls);
+			Engine.Run(1);
+			Assert.Equal(1, calls);
+		}
+
+		[Fact]
+		public void DelayOnScaledTimeWaitsForTheScale()
+		{
+			int scaled = 0;
 			Time.timeScale = 0;
 			// SetUpdate(false) waits on scaled time, so it doesn't run at scale 0 and runs once
-			// after the scale goes to 1. Cancel() drops its call, and Cancel(true) runs its call
-			// despite the 5-second delay. Destroying the context transform drops the call tied to
-			// it.
+			// after the scale goes to 1.
 			Delay.DelayCallTo(() => scaled++, 0.5f, null).SetUpdate(false);
+			Engine.Run(1);
+			Assert.Equal(0, scaled);
+			Time.timeScale = 1;
+			Engine.Run(1);
+			Assert.Equal(1, scaled);
+		}
+
+		[Fact]
+		public void CancelDropsTheDelayOrForcesIt()
+		{
+			int dropped = 0, forced = 0;
+			// Cancel() drops its call, and Cancel(true) runs its call despite the 5-second delay.
 			Delay.DelayCallTo(() => dropped++, 0.5f, null).Cancel();
 			Delay.DelayCallTo(() => forced++, 5, null).Cancel(true);
+			Engine.Run(1);
+			Assert.Equal(0, dropped);
+			Assert.Equal(1, forced);
+		}
+
+		[Fact]
+		public void DestroyedContextDropsTheDelay()
+		{
+			int orphan = 0;
+			// Destroying the context transform drops the call tied to it.
 			var context = new GameObject("Context");
 			Delay.DelayCallTo(() => orphan++, 0.5f, context.transform);
 			UnityEngine.Object.Destroy(context);
 			Engine.Run(1);
-			Assert.Equal(new[] { 1, 0, 0, 1, 0 }, new[] { now, scaled, dropped, forced, orphan });
-			Time.timeScale = 1;
-			Engine.Run(1);
-			Assert.Equal(1, scaled);
-		}
-
-		[Fact]
-		public void TweenLoopsYoyoAndChains()
+			Assert.Equal(0, orphan);
+		}
+
+		[Fact]
+		public void TweenYoyoTurnsBackAtTheEnd()
 		{
 			Easing.Method linear = t => t;
 			// Linear yoyo: after one second the value is at 10, and 0.25 seconds more brings it
 			// back to 7.5.
 			var yoyo = new Tween(0, 10, 1).SetEase(linear).SetYoyo(true);
-			yoyo.Update(1);
+			Assert.Equal(10, yoyo.Update(1), 3);
 			Assert.Equal(7.5f, yoyo.Update(0.25f), 3);
-
-			// SetLoops(1) replays once: at 1.5 seconds the value is 5, and it is complete at 2
-			// seconds.
+		}
+
+		[Fact]
+		public void TweenLoopReplaysBeforeItCompletes()
+		{
+			Easing.Method linear = t => t;
+			// SetLoops(1) replays once: at 1.5 seconds the value is 5 and the tween still runs,
+			// and it is complete at 2 seconds.
 			var loop = new Tween(0, 10, 1).SetEase(linear).SetLoops(1);
 			loop.Update(1);
 			Assert.Equal(5, loop.Update(0.5f), 3);
+			Assert.False(loop.IsComplete());
 			loop.Update(0.5f);
 			Assert.True(loop.IsComplete());
-
+		}
+
+		[Fact]
+		public void TweenChainRunsInOrderAfterItsDelay()
+		{
+			Easing.Method linear = t => t;
 			int starts = 0, completes = 0;
 			// The 0.5-second delay holds 0. One second reaches 10, and the chained tween to 20
 			// gives 15 and then 20. Later updates hold at 20, and start and complete fire once
@@ -107,24 +159,40 @@
 		}
 
 		[Fact]
-		public void TimerEndsOnceAndRestartsWhenTheClockGoesBack()
+		public void TimerEndsOnce()
 		{
 			var timer = new TimerState { total = 10 };
 			int ends = 0;
 			timer.onEnd.AddListener(t => ends++);
 			var start = new DateTime(2020, 1, 1);
 			timer.Start(start);
-			// Updating past the end twice fires onEnd once. A clock set before the start restarts
-			// the timer with the full 10 seconds.
+			// Nothing fires before the end, and updating past the end twice fires onEnd once.
+			timer.Update(start.AddSeconds(9));
+			Assert.Equal(0, ends);
 			timer.Update(start.AddSeconds(11));
 			timer.Update(start.AddSeconds(12));
 			Assert.Equal(1, ends);
+		}
+
+		[Fact]
+		public void TimerRestartsWhenTheClockGoesBack()
+		{
+			var timer = new TimerState { total = 10 };
+			var start = new DateTime(2020, 1, 1);
+			timer.Start(start);
+			timer.Update(start.AddSeconds(4));
+			Assert.Equal(6, timer.remaining);
+			// The timer ends, then a clock set before the start restarts it with the full 10
+			// seconds.
+			timer.Update(start.AddSeconds(11));
 			timer.Update(start.AddSeconds(-5));
 			Assert.Equal(10, timer.remaining);
-
-			// Negative seconds show as 0:00. A TimeSpan shows as zero-padded days, hours, minutes
-			// and seconds.
-			Assert.Equal("0:00", TimeUtils.Format(-5));
+		}
+
+		[Fact]
+		public void FormatFromTimeSpanPadsEveryPart()
+		{
+			// A TimeSpan shows as zero-padded days, hours, minutes and seconds.
 			Assert.Equal("01 : 02 : 03 : 04", TimeUtils.FormatFromTimeSpan(new TimeSpan(1, 2, 3, 4)));
 		}
 
